Dragging a soldier out of the building editor list assumes one pointer and an orderly release. If a second finger drags on the same item, it can move or drop the first finger's soldier. If another item takes over the picker, releasing the first drag can place the wrong soldier and shrink the wrong stack. If the item is disabled mid-drag, its soldier stays out on the planet and the next drag starts in a stale state.

Only the pointer that starts a drag should steer or end it. Every interrupted drag should return its soldier, hidden and recycled, to its stack.

The drag handling rests on three booleans. isDrag says the item owns the drag rather than the ScrollRect, isCreat waits for the first OnDrag to pick the soldier up, and _pointScene turns on following. None of them records which pointer began the drag or which soldier was taken out. OnDrag and OnEndDrag both branch on isDrag alone, so any pointer dragging on this item is treated as the one that picked the soldier up.

Two fingers show the problem. Pointer 0 starts with a delta of (4, 3): 4 is not greater than 6, so the soldier is picked up and isDrag is true. Pointer 1 then starts on the same item with (10, 3): 10 is greater than 6, so the vertical branch that sets the flags is skipped, but isDrag is still true from pointer 0. Pointer 1's OnDrag therefore enters the pickup branch and steers the soldier, and if it lifts first, its OnEndDrag decides the placement while pointer 0 is still down.

The second weakness is in the release. OnEndDrag takes whatever _scene.picker.target holds and, when the spot is valid, calls soldierList.RemoveLast(). The picker belongs to the scene, so every item probably shares it. Suppose a drag on item A is under way and a second finger picks up a soldier from item B. Beginning that drag puts back whatever the controller holds, and B's soldier becomes the target. Lifting A's finger then places B's soldier and pops one from A's stack, so both stacks are wrong.

RemoveLast has a smaller fault even with one pointer. New soldiers enter through AddLast, and nothing there waits for a drag to finish. Take a stack of a, b, c with c being dragged when d joins. Today a valid drop removes d, shows "x3", and leaves c in the stack although it now stands on the planet. Removing the soldier that was actually dragged also shows "x3", but leaves a, b and d, which is correct.

The third gap is interruption. Unity sends no OnEndDrag to an inactive object, and nothing here responds to being disabled. The soldier that was shown on pickup stays visible, tipsGo stays hidden, and isDrag stays true. Once the item is active again, a horizontal drag does not clear that flag, so the next scroll attempt is handled as a soldier drag.

I replace the booleans with one explicit state: none, scroll, pick pending and follow. Beside it I keep the owning pointer id and the picked soldier. Keeping the booleans and adding a pointer check would cover the two-finger case, but the refusal and interruption paths would still rely on combinations of flags that are easy to leave half reset. With one state there is a single place, FinishDrag, that closes a drag and hands back its soldier.

A pointer that has been shut out needs its own memory. If I only compared ids while a drag is active, pointer 1 would become live as soon as pointer 0 lifted, and its remaining events would reach the ScrollRect without a matching begin. So such pointers go into a set and are swallowed until their own OnEndDrag removes them. If that end never arrives, the pointer's next accepted OnBeginDrag removes the id, so a reused id does not stay blocked.

Under the new code the two-finger example goes differently. Pointer 0 with (4, 3) moves the state to pick pending and then to follow. Pointer 1 with (10, 3) finds a drag owned by another id, is added to the ignored set and returns before the delta is even compared. Its later moves and its release do nothing, and only pointer 0 decides where the soldier lands.

OnBeginDrag is virtual, so a subclass may override it without calling the base version. For that reason, when no drag is recorded, OnDrag and OnEndDrag still take the scrolling path as they do now, rather than discarding the event. A scroll cut short by disabling the item is also cleared without ignoring its pointer, so its remaining events can still reach the ScrollRect if the item comes back. A scroll does now own its pointer, so a second finger no longer disturbs it.

While following, each OnDrag first checks that the picker's target is still the soldier this item picked. If not, the drag is abandoned at once: the soldier is hidden and tagged Recycled again and the tips come back, without waiting for the finger to lift. The controller's PutBack is called only when the picker still holds our soldier, because calling it otherwise would take away the one another item has just picked. This assumes that Pick sets the target before it returns. That is probably so, since the picker is positioned in the same frame, but it should be checked.

The refusal path becomes simpler. When the home soldier is still Recycled and a different kind is dragged, the message is shown as before, then the drag is abandoned and its pointer ignored. No soldier has been taken at that point, so ReturnSoldier receives null and leaves the tips and the stack alone. A release before the first OnDrag ends just as quietly.

Order matters on release. I close the drag before calling Put or raising putDownHandle, because an owner told that the stack is empty may well destroy or disable this item. OnDisable then finds no drag and cannot pull the newly placed soldier back. The same applies to pickUpHandle: if its listener disables the item while the pickup is pending, that drag is given up. OnDisable can also run while the UI is being torn down, so tipsGo is checked before it is shown; whether the controller tolerates PutBack that late still needs checking.

The ordinary outcomes stay as they are. A valid drop still calls Put, clears Recycled, updates the count and raises putDownHandle when the stack is empty. A drop on an illegal spot still shows its message and returns the soldier. Hiding and tagging move into one helper shared by joining the stack and returning to it, so the two cannot drift apart. I do not touch the NoSyncPos tag: it is set on pickup as today, and who clears it is a separate question.

Tests should cover a second pointer moving and lifting during a pickup, with the first still able to place its soldier. They should cover a stolen picker, where the losing stack keeps its count and the other item's soldier is not dropped. Disabling in mid-follow should leave the soldier hidden, Recycled and still in soldierList, with the next horizontal drag scrolling normally. A last case should add a soldier in mid-drag and assert that the dragged one, not the newcomer, leaves the stack.

@@ -5,6 +5,8 @@
  * picks the soldier up through the HomeEditorController and moves it with the scene picker while
  * dragging. On release the soldier is either placed and popped from the stack, or returned to the
  * hidden, Recycled state; a mostly horizontal drag is forwarded to the ScrollRect.
+ * Only the pointer that began a drag can steer or end it, and a pickup that is cut short also
+ * returns its soldier to the hidden, Recycled state.
  * SetEditorItemInfo must run before any drag, since it fetches the controller and scene the drag
  * handlers use.
  */
@@ -42,8 +44,9 @@
         public RectTransform actorGo;
         public Toggle toggle;
         /// <summary>
-        /// Stack of hidden, Recycled soldiers; the last node is the one shown and dragged, and the
-        /// first is used to match newcomers in CheckSoldierCanJoinIn.
+        /// Stack of hidden, Recycled soldiers; the last node is the one shown and the next to be
+        /// dragged, and the first is used to match newcomers in CheckSoldierCanJoinIn. A dragged
+        /// soldier stays in the stack until it is placed.
         /// </summary>
         public LinkedList<PlanetSoldier> soldierList = new LinkedList<PlanetSoldier>();
 
@@ -52,19 +55,46 @@
         private ActorProxy _actorProxy;
 
         /// <summary>
-        /// isDrag marks a drag this item owns rather than the ScrollRect; isCreat is set on drag
-        /// start and cleared by the first OnDrag, which either creates or refuses the pickup;
-        /// _pointScene turns on pointer-following once the soldier is picked.
-        /// </summary>
-        private bool           isDrag;
-        private bool           isCreat;
-        private bool           _pointScene;
+        /// Scroll forwards the drag to the ScrollRect; PickPending waits for the first OnDrag,
+        /// which either picks the soldier up or refuses; Follow moves the picked soldier with the
+        /// pointer.
+        /// </summary>
+        private enum EDragState
+        {
+            None,
+            Scroll,
+            PickPending,
+            Follow,
+        }
+
+        private EDragState _dragState = EDragState.None;
+        /// <summary>
+        /// Pointer that began the current drag; only meaningful while _dragState is not None.
+        /// </summary>
+        private int _dragPointerId;
+        /// <summary>
+        /// Pointers whose drag events are swallowed until they lift, because another pointer owned
+        /// the drag when they began or because their own pickup was given up.
+        /// </summary>
+        private readonly HashSet<int> _ignoredPointers = new HashSet<int>();
+        /// <summary>
+        /// Soldier taken out by the current drag; null unless _dragState is Follow.
+        /// </summary>
+        private PlanetSoldier _pickedSoldier;
         private HomeEditorController homeController;
         private PlanetScene _scene;
         private UguiTweenPosition actorTween; 
         void Start()
         {
             actorTween = actorGo.GetComponent<UguiTweenPosition>();
+        }
+
+        /// <summary>
+        /// A disabled item gets no further drag events, so a drag still in progress ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            AbandonDrag();
         }
 
         public void SetEditorItemInfo(PlanetSoldier soldier)
@@ -132,16 +162,26 @@
         /// </summary>
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
+            // While one pointer owns a drag, any other is shut out until it lifts.
+            if (_dragState != EDragState.None && _dragPointerId != eventData.pointerId)
+            {
+                _ignoredPointers.Add(eventData.pointerId);
+                return;
+            }
+
+            // The same pointer beginning again means its previous drag never received an end.
+            AbandonDrag();
+            _ignoredPointers.Remove(eventData.pointerId);
+            _dragPointerId = eventData.pointerId;
+            // Counts as a scroll unless the check below finds the drag mostly vertical.
+            _dragState = EDragState.Scroll;
+
             if (Mathf.Abs(eventData.delta.x) <= Mathf.Abs(eventData.delta.y) * 2)
             {
                 toggle.isOn = true;
                 OnToggleValueChange(toggle);
 
-                isDrag = true;
-
-                isCreat = true;
-
-                _pointScene = false;
+                _dragState = EDragState.PickPending;
 
                 // Any soldier the controller currently holds is put back before this one is
                 // picked.
@@ -160,40 +200,51 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (isDrag)
+            if (_ignoredPointers.Contains(eventData.pointerId))
+            {
+                return;
+            }
+
+            if (IsPickDrag())
             {
 
                 // Runs only on the first drag frame. A non-home soldier is refused while the home
-                // soldier is Recycled; isDrag stays true, so OnEndDrag still runs, but _pointScene
-                // stays false and the pointer is not followed.
-                if (isCreat && soldierList.Last.Value.kind != ESoldierKind.Home)
+                // soldier is Recycled; the drag is then given up and its pointer ignored until it
+                // lifts.
+                if (_dragState == EDragState.PickPending && soldierList.Last.Value.kind != ESoldierKind.Home)
                 {
                     var home = homeController.player.FindSoldierByKind(ESoldierKind.Home);
                     if ((home.tags & ESoldierTags.Recycled) != 0)
                     {
                         Messages.Show(Localization.StringProvider.LoadString("ui", "家园.编辑", "@请先创建主基地"));
-                        isCreat = false;
+                        AbandonDrag();
+                        return;
                     }
                 }
                
                
-                if (isCreat)
-                {
+                if (_dragState == EDragState.PickPending)
+                {
+                    _pickedSoldier = soldierList.Last.Value;
+                    _dragState = EDragState.Follow;
+
                     // The soldier is made visible and tagged NoSyncPos before the controller picks
                     // it, and the tips stay hidden for the rest of the drag.
                     soldierList.Last.Value.Show();
                     soldierList.Last.Value.SetSoldierTags(ESoldierTags.NoSyncPos);
                     homeController.Pick(soldierList.Last.Value);                    
-                    _pointScene = true;
-                    isCreat = false;
-
                     tipsGo.SetActive(false);
                 }
 
-                // Each frame casts the pointer ray against the scene representation, then converts
+                // If the picker has let go of the soldier, the drag is given up at once. Otherwise
+                // each frame casts the pointer ray against the scene representation, then converts
                 // the hit point and cell indices i, j back to a planet position for the picker. A
                 // miss leaves the picker where it was.
-                if (_pointScene)
+                if (!HoldsSoldier(_pickedSoldier))
+                {
+                    AbandonDrag();
+                }
+                else
                 {
                     Vector3 clockpoint = Vector3.zero;
                     var represent = _scene.represent;
@@ -219,14 +270,22 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (isDrag)
-            {
-                isDrag = false;
-                // The picker's target decides what is placed. With no target the drag ends without
-                // touching the tips or the stack.
-                var soldier = _scene.picker.target;
-                if (soldier == null)
-                {
+            if (_ignoredPointers.Remove(eventData.pointerId))
+            {
+                return;
+            }
+
+            // The drag is closed first, so a callback below that disables this item finds nothing
+            // left to give up.
+            var isPick = IsPickDrag();
+            var soldier = FinishDrag();
+            if (isPick)
+            {
+                // Only the soldier this item picked up can be placed from here. If the picker no
+                // longer holds it, it goes back to the stack without a message.
+                if (!HoldsSoldier(soldier))
+                {
+                    ReturnSoldier(soldier);
                     return;
                 }
                 tipsGo.SetActive(true);
@@ -238,7 +297,8 @@
 
                     soldier.ClearSoldierTags(ESoldierTags.Recycled);
 
-                    soldierList.RemoveLast();
+                    // Another soldier may have joined during the drag, so this need not be the last.
+                    soldierList.Remove(soldier);
                     number.text = "x" + soldierList.Count.ToString();
 
                     if (soldierList.Count == 0)
@@ -254,9 +314,7 @@
                     // On an invalid spot the soldier stays in the stack and goes back to hidden
                     // and Recycled, the same state AddSoldierToList gives.
                     Messages.Show(Localization.StringProvider.LoadString("ui", "家园.编辑", "@请放置合法区域"));
-                    homeController.PutBack(true);
-                    soldier.Hide();
-                    soldier.SetSoldierTags(ESoldierTags.Recycled);
+                    ReturnSoldier(soldier);
                 }
             }
             else
@@ -297,6 +355,67 @@
         private void AddSoldierToList(PlanetSoldier soldier)
         {
             soldierList.AddLast(soldier);
+            StowSoldier(soldier);
+        }
+
+        private bool IsPickDrag()
+        {
+            return _dragState == EDragState.PickPending || _dragState == EDragState.Follow;
+        }
+
+        private bool HoldsSoldier(PlanetSoldier soldier)
+        {
+            return soldier != null && _scene.picker.target == soldier;
+        }
+
+        /// <summary>
+        /// Closes the current drag and returns the soldier it had picked up, or null if none.
+        /// </summary>
+        private PlanetSoldier FinishDrag()
+        {
+            var soldier = _pickedSoldier;
+            _pickedSoldier = null;
+            _dragState = EDragState.None;
+            return soldier;
+        }
+
+        /// <summary>
+        /// Gives up the current drag, if any. The pointer of a pickup is ignored until it lifts;
+        /// the pointer of a scroll is not, so its later events still reach the ScrollRect.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (IsPickDrag())
+            {
+                _ignoredPointers.Add(_dragPointerId);
+            }
+            ReturnSoldier(FinishDrag());
+        }
+
+        /// <summary>
+        /// Puts a picked soldier away again. The controller is only asked to put back when it is
+        /// this soldier the picker holds, so another item's pickup is left alone.
+        /// </summary>
+        private void ReturnSoldier(PlanetSoldier soldier)
+        {
+            if (soldier == null)
+            {
+                return;
+            }
+            // The tips may already be destroyed when this runs from OnDisable.
+            if (tipsGo != null)
+            {
+                tipsGo.SetActive(true);
+            }
+            if (HoldsSoldier(soldier))
+            {
+                homeController.PutBack(true);
+            }
+            StowSoldier(soldier);
+        }
+
+        private void StowSoldier(PlanetSoldier soldier)
+        {
             soldier.Hide();
             soldier.SetSoldierTags(ESoldierTags.Recycled);
         }
